A dungeon fight currently lays floor under all 17 by 5 squares around the party, walled or not. A square shut off from the party's by solid walls, or by doors that are not open, still gets ground. Combatants can then start in, or be placed into, a room nobody could walk to during the fight. The battlefield should only have ground where the party could actually walk without leaving the area the arena shows. Sealed-off squares should be left as no ground. The walls around the reachable squares must still be drawn as they are today.

BuildDungeon works in two passes over the squares dx −8..8, dy −2..2 around the party. The first pass fills every square's sheared block with floor. The second turns every closed side into a row or column of wall cells. The only square it skips is one off a bounded map. Nothing asks whether a square is connected to the party's. A closed chamber two squares north of the party, behind a wall with no open door, gets exactly the same floor as the corridor the party stands in. The class doc says 0 means "no ground at all", and that is the natural way to say "nobody can be here", but a sealed square never gets 0.

The fix I want is to work out first which squares of that 17 by 5 field the party can walk to. Then floor and walls are laid only for those squares. A square that is not reached keeps the 0 that Clear put there. WallBetween already answers the only question the walk needs: is the side in direction 0, 2, 4 or 6 of a given map square closed? So a breadth-first walk from the party's square, stepping across every side that WallBetween reports as 0, gives the set directly. I keep it as a bool array indexed [dx + SpanX, dy + SpanY], with SpanX = 8 and SpanY = 2 as named constants. The loops in BuildDungeon then run over the same bounds instead of the bare −8..8 and −2..2 literals.

The walk stays inside the field. A square that could only be reached by going out past dy = ±2 or dx = ±8 and coming back counts as unreachable. I think that is right, not just a simplification. The fight can never leave the arena, so within the fight such a square is sealed just as much as one behind a wall. Walking the whole map instead would also cost more and tie the arena to map regions it does not show.

Diagonal steps need no separate handling. WallBetween calls a diagonal open only when viaA or viaB holds. Each of those means one cardinal side of the square is open and the next cardinal side of that neighbour is open too. So any square reached by an open diagonal is also reached by two cardinal steps. Walking the four sides is enough, and I keep those four sides in one static array. The wall pass reuses that array in place of the `new[] { 0, 2, 4, 6 }` it builds per square today.

The bounded-map rule moves into the walk. The condition `map.Bounded && !AreaMap.InMap(x, y)` becomes a small helper that says whether a square can hold ground at all. The walk never enters a square that fails it. If the party's own square failed it, the walk would reach nothing, matching today's behaviour where that square was skipped too. On an unbounded map every in-field square can hold ground, so only walls limit the walk. Closed still treats off-map sides in blocks 0 and 10 as open, so on such maps the walk runs freely off the edge, as the wall pass does today.

Walls are drawn only from reached squares. Every wall that matters has a reached square on at least one side, so it still gets drawn. The Side rules already put a square's north and west walls on the neighbouring block's last row or column, corners included. A wall between two unreached squares is no longer drawn, but neither square has ground, so nothing stands near it. The "all floor before any wall" order still holds, because both passes use the same reached set.

Take the existing case of the party at (8, 8) on a map whose north side there is closed and whose east side is open. The party square is reached. Its north side is closed, so Side draws Put(0, 0, i, −1) for i from −1 to 5. That is x = 22 + i − 1, from 20 to 26, on y = 9, the same seven wall cells as now. So the check that arena[x, 9] is a wall for x in 20..26 still holds.

Now take a pocket: the party's square and its east neighbour open to each other, with every other side of both closed. Today all 85 squares get 30 cells of floor each, with one random draw per cell, 2550 draws in all. Square (0, −1) starts at (22 − 5, 10 − 5) = (17, 5) and gets a floor code there. After the change only the two squares of the pocket are reached: 60 draws. (17, 5) stays 0, and the walls around the pocket are drawn as before.

The fewer draws point to a visible side effect. The random function is now called only for reached squares, in the same north-west to south-east order, so the sequence of tiles on the reached squares shifts whenever squares before them are skipped. Any test using a fixed dice source that checks specific floor tiles beyond the party's square could see different codes. The terrain code set cannot change, though: it is still drawn from Passable of the floor's kind.

BuildWilderness does not change. The overland plane has no walls between squares in this code, and its kinds already come from WildTerrain per square. Applying reachability there would need a notion of closed sides that the overland plane does not have.

I also make the walk public as Reachable, taking the same map, block and party square as BuildDungeon. Placement logic can then ask the same question without rebuilding it. FightPlacement places teams at the first cell of a square. It probably already avoids cells with code 0, but whether it skips squares with no ground, rather than assuming every square has some, still has to be checked. If it does not, it can use the new query later. No existing signature changes, so BuildDungeon, BuildWilderness and WallBetween are called exactly as before.

The doc comments need mending. The class summary claims every square around the party takes a block of cells, which is now only true for overland fights. The BuildDungeon summary says the squares around the party get floor and that off a bounded map there is no ground. Both must now say that only squares the party can walk to within the field get floor, and that sealed or off-map squares have none.

The queue holds at most 85 small tuples, and each square is marked before it is enqueued, so no square is visited twice. Each step costs one WallBetween call on a cardinal side, which is a single Closed lookup. The walk adds at most 340 such lookups, against the 340 the wall pass already makes over the full field.

Tests should pin down a few cases. The party square is walled in on all four sides: only its block gets floor, and the start cell of each neighbour is 0. A square reached around a corner, north then east while the direct east side is closed, still gets floor. On a bounded map the field stops at the map edge. The existing north-wall check keeps its seven cells. A direct test of Reachable on a corridor map, asserting that the party's entry is true and that a square behind a closed door is false, would cover the public query.

@@ -12,7 +12,8 @@
 /// row and the block to the west's last column on its north and west sides: a wall between two
 /// squares is one row or column of cells on the line between them. A cell holds a terrain code of
 /// <see cref="CombatTables.Terrain"/>: 0 is no ground at all, 30 ground nothing ever enters.
-/// The terrain table holds three local tiles for each kind of square.
+/// The terrain table holds three local tiles for each kind of square. In a 3D fight only the
+/// squares the party can walk to without leaving the 17 by 5 squares around it get cells at all.
 /// </summary>
 public static class ArenaBuilder
 {
@@ -20,6 +21,12 @@
     public const int BlockWidth = 6, BlockHeight = 5;
     public const int TilesPerSquare = 3;
 
+    /// <summary>How many squares the field reaches east and west, and north and south, of the party's.</summary>
+    public const int SpanX = 8, SpanY = 2;
+
+    /// <summary>The four sides of a square: north, east, south, west.</summary>
+    private static readonly int[] Sides = { 0, 2, 4, 6 };
+
     /// <summary>The terrain code of a wall; nothing is ever placed on it.</summary>
     public const byte Wall = 30;
 
@@ -30,10 +37,13 @@
     public const int OverlandPanel = 13;
 
     /// <summary>
-    /// A 3D fight: the squares around the party get floor, and each side the map closes (a wall
-    /// without an open door) becomes a row or column of wall cells on the line between the two
-    /// squares, corners included. Off a bounded map there is no ground. The floor is the table's
-    /// first plain tile (step cost 1), each cell drawn at random among the passable tiles of its kind.
+    /// A 3D fight: the squares around the party that it can walk to get floor, and each side of
+    /// them the map closes (a wall without an open door) becomes a row or column of wall cells on
+    /// the line between the two squares, corners included. A square shut off from the party's,
+    /// or one it could only reach by leaving the 17 by 5 squares of the field, has no ground,
+    /// nor has any square off a bounded map. The floor is the table's first plain tile (step cost
+    /// 1), each cell drawn at random among the passable tiles of its kind, square by square from
+    /// north-west to south-east; squares without ground draw nothing.
     /// All floor is laid before any wall, as a wall may fall in a neighbour's block.
     /// </summary>
     public static void BuildDungeon(CombatArena arena, CombatTables tables, AreaMap map,
@@ -42,17 +52,17 @@
         Clear(arena);
         byte floor = Floor(tables);
         var tiles = Passable(tables, floor / TilesPerSquare);
+        var reached = Reachable(map, block, partyX, partyY);
         for (int pass = 0; pass < 2; pass++)
-            for (int dy = -2; dy <= 2; dy++)
-                for (int dx = -8; dx <= 8; dx++)
+            for (int dy = -SpanY; dy <= SpanY; dy++)
+                for (int dx = -SpanX; dx <= SpanX; dx++)
                 {
-                    int x = partyX + dx, y = partyY + dy;
-                    if (map.Bounded && !AreaMap.InMap(x, y)) continue;
+                    if (!reached[dx + SpanX, dy + SpanY]) continue;
                     if (pass == 0)
                         Square(arena, dx, dy, () => tiles[random((ushort)tiles.Count) % tiles.Count]);
                     else
-                        foreach (int side in new[] { 0, 2, 4, 6 })
-                            if (WallBetween(map, block, x, y, side) == 1)
+                        foreach (int side in Sides)
+                            if (WallBetween(map, block, partyX + dx, partyY + dy, side) == 1)
                                 Side(arena, dx, dy, side);
                 }
     }
@@ -92,6 +102,40 @@
                     && !Closed(map, block, sx + CombatTables.DirDx[b], sy + CombatTables.DirDy[b], a);
         return viaA || viaB ? 0 : 1;
     }
+
+    /// <summary>
+    /// Which squares of the field around the party it can walk to without leaving the field,
+    /// indexed [dx + <see cref="SpanX"/>, dy + <see cref="SpanY"/>]: a breadth-first walk from
+    /// the party's square across every side <see cref="WallBetween"/> leaves open. Diagonal steps
+    /// add nothing, as an open diagonal always has an open way round its corner. Off a bounded map
+    /// no square is reached, the party's own included.
+    /// </summary>
+    public static bool[,] Reachable(AreaMap map, int block, int partyX, int partyY)
+    {
+        var reached = new bool[2 * SpanX + 1, 2 * SpanY + 1];
+        if (!OnGround(map, partyX, partyY)) return reached;
+        reached[SpanX, SpanY] = true;
+        var queue = new Queue<(int Dx, int Dy)>();
+        queue.Enqueue((0, 0));
+        while (queue.Count > 0)
+        {
+            var (dx, dy) = queue.Dequeue();
+            foreach (int side in Sides)
+            {
+                int nx = dx + CombatTables.DirDx[side], ny = dy + CombatTables.DirDy[side];
+                if (nx < -SpanX || nx > SpanX || ny < -SpanY || ny > SpanY) continue;
+                if (reached[nx + SpanX, ny + SpanY]) continue;
+                if (!OnGround(map, partyX + nx, partyY + ny)) continue;
+                if (WallBetween(map, block, partyX + dx, partyY + dy, side) == 1) continue;
+                reached[nx + SpanX, ny + SpanY] = true;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>Whether the square can hold ground: always on an unbounded map, else only inside it.</summary>
+    private static bool OnGround(AreaMap map, int x, int y) => !map.Bounded || AreaMap.InMap(x, y);
 
     private static bool Closed(AreaMap map, int block, int x, int y, int side)
     {
